Opening the menu during a conversation or a deal loses that scene's music. The menu music takes over, and when the menu closes and the music is resumed, the game music starts, although the conversation is still going on. After closing the menu, players should hear the music that the menu interrupted, and the game music should return only once the scene itself ends. It is fine if the interrupted clip starts from its beginning. Opening the menu over plain game music should still lead back to game music, and PlayBGM should always end up in game music, whatever was playing before.

The class comment puts conversations, deals, the menu and intro clips into one group called temp music, which plays until ResumeGameMusic. That is right for each of them alone. It goes wrong when two overlap, because the menu can come up in the middle of a conversation, while the others mark scenes that run their course.

PlayMenu only starts the menu playlist, and PlayTemp only starts the playlist and clip it is given. Neither leaves any trace that something was interrupted. The one piece of state is the string playing, which holds the music now playing, so the menu simply takes the place of the conversation there. When ResumeGameMusic runs, it goes straight to the current mission and picks game music. Nothing it consults could tell it that a conversation was waiting underneath.

Take a concrete sequence with no current mission. A conversation calls PlayTemp with the playlist "Talk" and the clip "calm", the player opens the menu, and closing it calls ResumeGameMusic. Under the present lines the music goes from "Talk/calm" to the menu playlist and then to the BGM playlist, while the conversation is still on screen. When the conversation ends and calls ResumeGameMusic again, the game music is already playing, and the field's comment says that resuming what already plays does not restart it.

What I want from the same sequence is "Talk/calm", then the menu, then "Talk/calm" again, and BGM only after the second ResumeGameMusic. So the class has to remember two things separately: which temp music has not ended yet, and whether the menu music is currently on top of it. I keep the first as tempPlaylist and tempClip and the second as menuPlaying. A null tempPlaylist means that no temp music is pending.

ResumeGameMusic then ends only the topmost layer. If the menu is playing, it clears that flag and, when temp music is remembered, plays it again and returns. If the menu is not playing, the call means that the scene is over, so the temp music is forgotten and the game music starts. With the menu open over plain game music there is nothing remembered, and the call falls through to the game music as it does today.

One alternative is a separate method for closing the menu. It would make the intent explicit, but whatever closes the menu probably calls ResumeGameMusic already, and it would have to change before anything improved. Since PlayMenu is a distinct call, the class can tell the two situations apart by itself, and the public methods keep their signatures. A general stack of playlists is another option, but nothing suggests that temp music needs to nest inside temp music. A second PlayTemp today replaces the first, and I keep it that way by overwriting the remembered pair.

Splitting the old playing string back into playlist and clip would also avoid new fields for the temp music. I do not like that: a clip name may contain a slash, and the string would not say whether the music was game music or temp music. Game music must not be remembered like that anyway, because the mission may differ by the time the menu closes, and the choice should be made afresh from currentMission. Two plain strings are clearer.

PlayBGM needs care, because it currently works by clearing playing and calling ResumeGameMusic. If it kept doing so, a call made while the menu is playing over a remembered clip would bring back that clip, not the game music. IntroHelper calls PlayBGM, and it has to keep getting game music every time. So the mission choice moves into a private PlayGameMusic, which both methods use, and PlayBGM drops the menu flag and the remembered temp music before it calls it.

PlayTemp during the menu is the other crossing. Today the temp music starts at once over the menu music, and I leave that alone. The flag has to be cleared there, though, since the menu is no longer what plays. Otherwise the next ResumeGameMusic would take itself for the closing of the menu and leave the same temp music playing, where it should end it. Calling PlayMenu twice in a row is harmless: the flag stays true and the remembered pair is untouched, so the conversation still comes back.

The returning clip starts from its beginning. Keeping the playback position would mean reading it from the playlist controller and seeking later, which is a good deal more than is needed to have the right music playing. I say so in a comment at that place, so that nobody takes the restart for an oversight.

There is one flow that still has to be checked in the calling code. If a player leaves a conversation through the menu and begins or loads another game, the remembered clip is stale, and a bare ResumeGameMusic would play it. Calling PlayBGM at that point gives the right result, as it forgets everything that was pending. I do not try to guess this from inside the class by comparing missions, because PlayMenu would then depend on the mission manager, which it does not touch now and which may not be ready when the menu first appears.

A test should pin down the sequence above, including the second ResumeGameMusic that finally brings the game music. It should also cover the menu over plain game music, the menu requested twice over a conversation, PlayTemp issued while the menu plays, followed by a single ResumeGameMusic that ends it, and PlayBGM called with the menu over a conversation. That last case should leave nothing behind: opening and closing the menu afterwards must lead to game music. The class comment has to change as well, since the menu no longer belongs among the temp music it lists.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Picks the music through MasterAudio's playlists and mutes sound and music for the options.
 /// Game music is the "BGM" playlist, or the current mission's missionMusic clip in it; "temp"
-/// music (conversations, deals, the menu, intro clips) plays until ResumeGameMusic.
+/// music (conversations, deals, intro clips) plays until ResumeGameMusic. The menu music plays
+/// over either of them, and ResumeGameMusic then goes back to what the menu interrupted.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -14,6 +15,14 @@
 
 	// "playlist/clip" of the music now playing, so resuming what already plays does not restart it.
 	string playing;
+
+	// The temp music not yet ended by ResumeGameMusic, kept while the menu plays over it. A null
+	// playlist means there is none; a null clip means the playlist from its first clip.
+	string tempPlaylist;
+	string tempClip;
+
+	// True from PlayMenu until the music is resumed or other music is asked for.
+	bool menuPlaying;
 
 	void Start()
 	{
@@ -31,25 +40,76 @@
 	}
 
 	/// <summary>
-	/// Starts the game music again even if it is already playing.
+	/// Starts the game music again even if it is already playing. Temp music is over after this,
+	/// also when the menu was playing over it.
 	/// </summary>
 	public void PlayBGM()
 	{
+		menuPlaying = false;
+		ForgetTemp();
 		playing = null;
-		ResumeGameMusic();
+		PlayGameMusic();
 	}
 
+	/// <summary>
+	/// Plays the menu music over the game or temp music. Temp music stays remembered, so that
+	/// ResumeGameMusic can go back to it.
+	/// </summary>
 	public void PlayMenu()
 	{
+		menuPlaying = true;
 		Play(menuPlaylist, null);
 	}
 
+	/// <summary>
+	/// Plays music for a scene until ResumeGameMusic. It replaces earlier temp music, and the
+	/// menu music if that is playing.
+	/// </summary>
 	public void PlayTemp(string playlist, string clip)
 	{
+		menuPlaying = false;
+		tempPlaylist = playlist;
+		tempClip = clip;
 		Play(playlist, clip);
 	}
 
+	/// <summary>
+	/// Ends the music that was last put over the game music. While the menu plays that is only
+	/// the menu, and temp music it interrupted plays again; otherwise it is the temp music, and
+	/// the game music plays.
+	/// </summary>
 	public void ResumeGameMusic()
+	{
+		if (menuPlaying)
+		{
+			menuPlaying = false;
+			if (tempPlaylist != null)
+			{
+				// Starts the clip from its beginning; the position it was left at is not kept.
+				Play(tempPlaylist, tempClip);
+				return;
+			}
+		}
+		else
+		{
+			ForgetTemp();
+		}
+		PlayGameMusic();
+	}
+
+	/// <summary>
+	/// After this the menu has no temp music to go back to.
+	/// </summary>
+	void ForgetTemp()
+	{
+		tempPlaylist = null;
+		tempClip = null;
+	}
+
+	/// <summary>
+	/// The current mission decides the music each time, as it may have changed meanwhile.
+	/// </summary>
+	void PlayGameMusic()
 	{
 		Mission mission = Singleton<MissionManager>.Instance.currentMission;
 		if (mission != null && !string.IsNullOrEmpty(mission.missionMusic))
